The shadow-casting code for a line segment repeats itself in several places. Each shadow edge is clamped, turned into a ray, and intersected with both the segment and the floor in separate copy-pasted statements. The nudge that moves the segment off its normal is written out twice, once in each branch. The six shadow vertices are assigned one by one, and the line-intersection routine unpacks every coordinate into its own local. I'd like this tidied so each step is written once and easier to follow. The shadows drawn and the values returned must stay exactly as they are.

SetVertices treats the two ends of the shadowing edge almost the same way. The two ends are point1 (copied into p2) and testPoint. After nudging them and measuring their angles with getAngle, it does the same chain of work twice, once for the angle and once for testAngle. Each time it clamps the angle to plus or minus THETA and builds a point one unit from the light along that direction (uV, eV). It then calls CalcIntersection once against the line through p2 and testPoint, and once against the floor line from floorp1 to floorp2. That gives four intersection calls and two clamps, written as pairs that differ only in which angle feeds them. The one real asymmetry is which result goes into which vertex.

The nudge has the same shape. The if/else on p1.X < p2.X moves p2 and testPoint by the same vector, minus 1.5 times the normal in one branch and plus 4 times the normal in the other. Both statements are written out in both branches, so the branches differ only in the scale factor, but the reader has to compare four lines to see that. One conditional that picks the nudge vector, followed by two additions, says the same thing directly.

The vertex assignment repeats too. It sets six positions with six near-identical new Vector3(..., 0.0f) expressions. Indices 0 and 5 both get upVert, and 2 and 3 both get newEVert, because the two triangles share an edge. The comment above them already describes the pattern: (up, end, floor end) and (floor end, floor up, up). The code should take its shape from that comment. Then the shared corners can only be written once, instead of being kept equal by hand.

CalcIntersection copies all eight coordinates into float locals x1..x4 and y1..y4 and writes the standard formula out in scalars. That works, but the coordinates always come in pairs. The differences p2 - p1, p4 - p3 and p1 - p3 are the natural parts of the formula. Writing them as Vector2 values shortens the function and makes the direction vectors obvious. The final point is then p1 + ua times the direction, with no separate X and Y lines.

My plan has a few parts. First, a private static helper takes the light position, an unclamped angle, the two points defining the segment line, and an out parameter for the floor hit. It clamps the angle, builds the ray point, returns the intersection with the segment line, and writes the floor intersection to the out parameter. The floor line can be built inside the helper from Game1.DIRTSTART and Game1.WIDTH, just as SetVertices builds it now. Second, a small instance helper fills the six vertices from the four corner points in the order the comment gives. Third, SetVertices calls the edge helper twice and the quad helper once.

I keep the clamp inside the helper rather than in SetVertices for a reason. The early-return test must see the unclamped angles: it returns false only when both absolute values exceed THETA. That check stays where it is, untouched, and only the clamped values ever reach the ray construction. So moving the clamp next to the only code that uses the clamped angle is safe. It also keeps SetVertices from holding two versions of each angle.

I considered returning both intersections from the edge helper as a pair or a small struct. An out parameter is the plainer choice for this codebase, and it avoids a new type for two vectors. I also considered making the floor points static fields of the struct. Game1.DIRTSTART and Game1.WIDTH are probably constants, but I haven't checked that. A static field would freeze their values at type initialisation if they are not constants, so building the floor line per call keeps the present behaviour for certain.

The arithmetic must stay bit-for-bit the same, since the shadows should not move at all. For the nudge, p2 - 1.5f * normal and p2 + (-1.5f * normal) give identical floats, because negating a product is exact in IEEE arithmetic. Take a segment from (0,0) to (10,0) with fullShadow true. The normal is (0 - 0, 0 - 10) normalised, which is (0,-1). With the light to the left, the present code gives p2 = (0,0) - 1.5 * (0,-1) = (0,1.5). The new nudge vector is -1.5 * (0,-1) = (0,1.5), and p2 + nudge is also (0,1.5). testPoint moves from (10,0) to (10,1.5) either way. With the light to the right, both versions move the points by 4 * (0,-1) = (0,-4).

For CalcIntersection, the new numerator is d2.X * offset.Y - d2.Y * offset.X, where d2 = p4 - p3 and offset = p1 - p3. That is the same sequence of subtractions and products as (x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3). The denominator d2.Y * d1.X - d2.X * d1.Y likewise matches (y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1), with d1 = p2 - p1. The result p1 + ua * d1 is computed componentwise exactly like x1 + ua * (x2 - x1). The worked example in the comment still holds. With p1 (0,0), p2 (2,0), p3 (1,-1) and p4 (1,1), d1 is (2,0), d2 is (0,2) and offset is (-1,1). The numerator is 0 * 1 - 2 * (-1) = 2 and the denominator is 2 * 2 - 0 * 0 = 4, so ua is 0.5 and the result is (1,0). Parallel lines still divide by zero and give an infinite or NaN point, as they do now, and a degenerate segment still normalises to a NaN normal. I am not guarding against either, since that would change behaviour.

The comments have to follow the code. "Clamping turns a ray toward a point above the light into a horizontal one" moves into the edge helper with the clamp. The note that only the line through the light and the ray point matters moves with it too, reworded from p1 to the helper's light parameter. The two-triangle comment moves onto the quad helper. The floor comment stays with the floor construction. I add one line explaining the nudge directions, since the single conditional reads more tersely than the old branches. getAngle uses no instance state, so I make it static like the new edge helper, which lets the helper stay static too. That is private and invisible to callers.

Nothing public changes. PlantSegment builds a LineSegment with start, curend and fullShadow, calls SetVertices with the sun, reassigns point2, and calls DrawShadows. SetVertices keeps its signature and its true/false results. On the false path the vertices are still left alone, because the early return comes before any helper runs. CalcIntersection stays public static with the same parameters and results.

A test for this should fix the observable outputs. Call SetVertices with a sun to the left and to the right of a horizontal segment. Compare the six vertex positions before and after through DrawShadows with a zero offset, or through a small test hook. Also cover a case where one end is out of range, so its angle is clamped to a horizontal ray. Check that both ends out of range still returns false, and that CalcIntersection still returns (1,0) for the example in its comment.

@@ -41,16 +41,11 @@
             Vector2 normal = new Vector2(testPoint.Y - p2.Y, p2.X - testPoint.X);
             normal.Normalize();
 
-            if (p1.X < p2.X)
-            {
-                p2 -= 1.5f * normal;
-                testPoint -= 1.5f * normal;
-            }
-            else
-            {
-                p2 += 4.0f * normal;
-                testPoint += 4.0f * normal;
-            }
+            // A light on the left pushes the segment 1.5 units against its normal, one on the right
+            // 4 units along it.
+            Vector2 nudge = p1.X < p2.X ? -1.5f * normal : 4.0f * normal;
+            p2 += nudge;
+            testPoint += nudge;
 
             // An angle of 0 means straight below the light, and magnitudes past 90 degrees occur
             // only for points not below it.
@@ -62,64 +57,60 @@
             if (Math.Abs(angle) > THETA && Math.Abs(testAngle) > THETA)
                 return false;
 
+            Vector2 newUVert, newEVert;
+            Vector2 upVert = castEdge(p1, angle, p2, testPoint, out newUVert);
+            Vector2 endVert = castEdge(p1, testAngle, p2, testPoint, out newEVert);
+
+            setQuad(upVert, endVert, newEVert, newUVert);
+
+            return true;
+        }
+
+        public static Vector2 CalcIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+        {
+            Vector2 d1 = p2 - p1;
+            Vector2 d2 = p4 - p3;
+            Vector2 offset = p1 - p3;
+
+            // ua is the parameter along line p1-p2 where it meets line p3-p4: for p1 (0,0), p2
+            // (2,0), p3 (1,-1) and p4 (1,1), ua is 0.5, giving (1,0).
+            float ua = (d2.X * offset.Y - d2.Y * offset.X) / (d2.Y * d1.X - d2.X * d1.Y);
+            return p1 + ua * d1;
+        }
+
+        static float getAngle(Vector2 sunPos, Vector2 point)
+        {
+            return (float)Math.Atan2(sunPos.Y - point.Y, sunPos.X - point.X)
+                    + THETA;
+        }
+
+        // Casts a ray from the light at the given angle and returns where it crosses the line
+        // through a and b; onFloor receives where the same ray meets the floor.
+        static Vector2 castEdge(Vector2 light, float angle, Vector2 a, Vector2 b, out Vector2 onFloor)
+        {
             // Clamping turns a ray toward a point above the light into a horizontal one.
             angle = Math.Max(-THETA, Math.Min(THETA, angle));
-            testAngle = Math.Max(-THETA, Math.Min(THETA, testAngle));
 
-            // Only the line through p1 and this point matters, since CalcIntersection treats its
-            // inputs as infinite lines.
-            Vector2 uV = new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle)) + p1;
-            Vector2 eV = new Vector2((float)Math.Sin(testAngle), -(float)Math.Cos(testAngle)) + p1;
-
-            Vector2 upVert = CalcIntersection(p2, testPoint, p1, uV);
-            Vector2 endVert = CalcIntersection(p2, testPoint, p1, eV);
+            // Only the line through the light and this point matters, since CalcIntersection
+            // treats its inputs as infinite lines.
+            Vector2 rayPoint = new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle)) + light;
 
             // The floor is the fixed line y = DIRTSTART across a WIDTH wide world, the same height
             // at which seeds land.
             Vector2 floorp1 = new Vector2(0, Game1.DIRTSTART);
             Vector2 floorp2 = new Vector2(Game1.WIDTH, Game1.DIRTSTART);
 
-            Vector2 newUVert = CalcIntersection(floorp1, floorp2, p1, uV);
-            Vector2 newEVert = CalcIntersection(floorp1, floorp2, p1, eV);
-
-            // Two triangles, (up, end, floor end) and (floor end, floor up, up), cover the quad
-            // from the segment down to the floor.
-            vertices[0].Position = new Vector3(upVert, 0.0f);
-            vertices[1].Position = new Vector3(endVert, 0.0f);           
-            vertices[2].Position = new Vector3(newEVert, 0.0f);
-
-            vertices[3].Position = new Vector3(newEVert, 0.0f);
-            vertices[4].Position = new Vector3(newUVert, 0.0f);
-            vertices[5].Position = new Vector3(upVert, 0.0f);
-
-            return true;
+            onFloor = CalcIntersection(floorp1, floorp2, light, rayPoint);
+            return CalcIntersection(a, b, light, rayPoint);
         }
 
-        public static Vector2 CalcIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+        // Two triangles, (up, end, floor end) and (floor end, floor up, up), cover the quad from
+        // the segment down to the floor.
+        void setQuad(Vector2 up, Vector2 end, Vector2 floorEnd, Vector2 floorUp)
         {
-            float x1 = p1.X;
-            float x2 = p2.X;
-            float x3 = p3.X;
-            float x4 = p4.X;
-
-            float y1 = p1.Y;
-            float y2 = p2.Y;
-            float y3 = p3.Y;
-            float y4 = p4.Y;
-
-            // ua is the parameter along line p1-p2 where it meets line p3-p4: for p1 (0,0), p2
-            // (2,0), p3 (1,-1) and p4 (1,1), ua is 0.5, giving (1,0).
-            float ua = ((x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3)) / ((y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1));
-            Vector2 retVal = Vector2.Zero;
-            retVal.X = x1 + (ua * (x2 - x1));
-            retVal.Y = y1 + (ua * (y2 - y1));
-            return retVal;
-        }
-
-        float getAngle(Vector2 sunPos, Vector2 point)
-        {
-            return (float)Math.Atan2(sunPos.Y - point.Y, sunPos.X - point.X)
-                    + THETA;
+            Vector2[] corners = { up, end, floorEnd, floorEnd, floorUp, up };
+            for (int i = 0; i < 6; i++)
+                vertices[i].Position = new Vector3(corners[i], 0.0f);
         }
 
         public void DrawShadows(GraphicsDevice device, Vector3 offset)
